The parsed changelog list does not reliably match the raw changelog text. Text with bare line feeds produces a blank first entry and stray breaks, upper-case tags or tags with attributes are not recognised, and words wrapped over a line break or tab are glued together. Setting an empty text leaves the previous entries in place, and setting a new one empties lists callers already hold.

Entries should be the same for any line ending or tag spelling, without blank entries or surrounding whitespace, with wrapped words separated. The list should follow the raw text, leaving earlier lists untouched. The serialized text must stay as is.

ChangeLog is meant to be the parsed view of ChangeLogRaw, so whatever shows a release record to a user relies on the two agreeing. ParseChangeLog gets there with a chain of literal Replace calls followed by a Split on the exact string "<li>". That works for one precise spelling of the markup: lower-case tags with no attributes, and CRLF between lines. Anything else that is equally good HTML goes through half processed, and nothing signals it.

The line ending is the easiest way to go wrong. The chain removes "\r\n" as a pair and never a lone "\n". Take the text <ul>\n<li>A</li>\n<li>B</li>\n</ul>, with \n standing for a real line feed. After the tags are taken out, what remains is a line feed, then the item tag, A, a line feed, the item tag, B and a line feed. The split gives three entries: "\n", "A\n" and "B\n". RemoveEmptyEntries does not help, because a piece holding one line feed is not empty. The reader gets a blank first item, and the count is wrong. With CRLF the same text gives exactly "A" and "B", so the result depends on how the text was saved.

The second example covers tag case and wrapping: <UL><LI>Fixed the\r\n\tlogin</LI></UL>. None of the literal tags match, so today the whole string comes back as one entry with its tags still in it. The CRLF and the tab are deleted outright, which turns the words into "Fixed thelogin". Wrapped source text should read as if there were a space there, as it does in a browser. Under the new code this input gives the single entry "Fixed the login", and the first example gives "A" and "B".

There is also a mismatch over time. The ChangeLogRaw setter stores a null or empty value and returns before parsing, so the old list stays beside a raw text that no longer contains it. In the other direction, ParseChangeLog calls Clear on the current list and then assigns a different one. The Clear achieves nothing for the object itself, but it empties the list for anyone who picked it up earlier. Both come from the same confusion about who owns the list, so I want to settle them together with the parsing.

I could extend the Replace chain with "\n", "<UL>", "<hr/>" and so on, but that only enumerates more spellings, and attributes cannot be enumerated at all. A real HTML parser would mean a new dependency for three kinds of tag. Three small regular expressions from the standard library fit the job: one for the tags that only wrap or separate items, one for the opening item tag, and one for line breaks and tabs together with the spaces around them. They follow the steps the method already takes, so the flow stays recognisable.

The patterns need some care. After the tag name I require a word boundary and then accept anything up to the closing bracket, so <li class="x"> and <hr /> match while a longer name that merely begins with the same letters does not. Case is ignored with the invariant culture, because under a Turkish culture an upper-case I does not pair with a lower-case i, and LI would be missed there. The groups must be non-capturing, since Regex.Split puts captured text into its result. An attribute value that itself contains a closing bracket would end the match early; I accept that for changelog text.

The order matters too. The wrapping tags go first, then the split, and only then is whitespace handled per piece. Each break run becomes one space, the piece is trimmed, and pieces with nothing left are dropped. Doing this per piece means the break between a closing item tag and the next opening one disappears in the trim and never shows up as a trailing space. Ordinary double spaces inside a line are left alone, because the break pattern needs at least one CR, LF or tab to match. Other inline tags such as <b> stay in the entry as they do now.

For an empty raw text I have to choose between null and an empty list. A record whose text was never set has a null ChangeLog today, and setting null or empty on it leaves it null; callers may test for that, so I keep it. If a list already exists, I replace it with a new empty one, so code that was enumerating it does not suddenly meet a null. The setter can then always call ParseChangeLog, and the decision sits in one place.

Deserialization goes through the same setter, because the DataMember attribute is on the property. The data contract serializer may create the object without running a constructor or instance initialisers, so the patterns have to be static fields, which are set up with the type regardless. Being static, they are not part of the contract. ChangeLogRaw still returns the stored string untouched, so what is written out does not change.

As for the rest of the program, the updater handler deserializes a list of these records from JSON and reads Version and UpdatePath.Path. Neither is touched by this. Code that displays ChangeLog probably exists as well, and it only gains cleaner strings; whether anything trims or filters entries itself still has to be checked, but doing so twice is harmless.

Tests should pin that CRLF, LF and CR versions of the same list give equal entries, that upper-case tags and an item tag with a class attribute are recognised, and that a word pair wrapped over a break and a tab comes out with one space. A text of nothing but <ul></ul> should give an empty list, as it does now. Two more belong to the list's lifetime: after a filled text, setting an empty one gives an empty list while a fresh record stays null, and a list taken before a second text is set still holds its old entries. The plain CRLF case with "A" and "B" should be kept as the guard that the usual input is unaffected.

The descriptions around this code need to follow. The setter's comment says that an earlier list survives an empty value, which stops being true, and the summary on ChangeLog speaks of lines when the content is really one string per list item. I correct both, along with the opening comment, so that the next reader finds the rule where the behaviour is.

@@ -2,12 +2,15 @@
  * Holds one build's release record (name, version, upload time, installer and update file entries)
  * as a data contract, and turns the HTML-style changelog text into a list of entries. Setting
  * ChangeLogRaw runs ParseChangeLog, whether the value comes from code or from deserialization, and
- * ParseChangeLog fills ChangeLog. ChangeLog carries no DataMember, so it is never written out and
+ * ParseChangeLog replaces ChangeLog with the entries of the text just set. List tags are recognised
+ * in any letter case and with attributes, and every kind of line ending gives the same entries.
+ * ChangeLog carries no DataMember, so it is never written out and
  * exists only as the parsed view of the raw text. OzFileInfo pairs a path string with a size
  * string for the installer and update entries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Ozeki;
 using System.Linq;
 
@@ -19,6 +22,23 @@
     [DataContract]
     public class OzChangeHistoryData
     {
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        /// <summary>
+        /// Tags that only wrap or separate the items: ol, ul, hr and the closing li
+        /// </summary>
+        private static readonly Regex ListTagPattern = new Regex(@"</?(?:ol|ul|hr)\b[^>]*>|</li\s*>", TagOptions);
+
+        /// <summary>
+        /// Opening li tag, with or without attributes
+        /// </summary>
+        private static readonly Regex ItemTagPattern = new Regex(@"<li\b[^>]*>", TagOptions);
+
+        /// <summary>
+        /// Line breaks and tabs, together with the spaces around them
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex(@" *[\r\n\t][\r\n\t ]*");
+
         /// <summary>
         /// Name of build
         /// </summary>
@@ -49,47 +69,37 @@
             set
             {
                 _changeLogRaw = value;
-                // A null or empty value is stored as the raw text but leaves ChangeLog as it was,
-                // so a list parsed earlier survives.
-                if (string.IsNullOrEmpty(_changeLogRaw))
-                    return;
-
+                // Runs for null and empty values too, so entries of an earlier text never remain.
                 this.ParseChangeLog();
             }
         }
 
         private void ParseChangeLog()
         {
-            if (ChangeLog == null)
+            // ChangeLog is always replaced and never cleared, so a list that a caller still holds
+            // from an earlier parse keeps its entries.
+            if (string.IsNullOrEmpty(_changeLogRaw))
             {
-                ChangeLog = new List<string>();
+                // A record that never had a list keeps its null.
+                if (ChangeLog != null)
+                    ChangeLog = new List<string>();
+                return;
             }
-            else
-            {
-                // Clearing also empties any list a caller still holds from an earlier parse,
-                // because ChangeLog is then replaced by a new list below.
-                ChangeLog.Clear();
-            }
-            string rawChangeLog = ChangeLogRaw;
-            string empty = string.Empty;
-            // Removes CRLF pairs, tabs and the list and rule tags, then splits on each opening
-            // item tag with empty pieces dropped; for example '<ul><li>A</li><li>B</li></ul>'
-            // becomes the entries 'A' and 'B'.
-            string[] rawLines = rawChangeLog
-                .Replace("\r\n", empty)
-                .Replace("\t", empty)
-                .Replace("<ol>", empty)
-                .Replace("</ol>", empty)
-                .Replace("<ul>", empty)
-                .Replace("</ul>", empty)
-                .Replace("</li>", empty)
-                .Replace("<hr>", empty)
-                .Split(new string[] { "<li>" }, System.StringSplitOptions.RemoveEmptyEntries);
-            ChangeLog = rawLines.ToList<string>();
+
+            // Removes the list and rule tags, then splits on each opening item tag. Line breaks
+            // and tabs inside a piece become one space, and blank pieces are dropped; for example
+            // '<ul><li>A</li><li>B</li></ul>' becomes the entries 'A' and 'B'.
+            string withoutListTags = ListTagPattern.Replace(_changeLogRaw, string.Empty);
+            ChangeLog = ItemTagPattern
+                .Split(withoutListTags)
+                .Select(piece => LineBreakPattern.Replace(piece, " ").Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
         }
 
         /// <summary>
-        /// Changelog as new line devided lines
+        /// Changelog entries, one trimmed string per list item of the raw text.
+        /// Null until a non-empty raw text is set.
         /// </summary>
         public List<string> ChangeLog { get; set; }
 
